The default charge calculation gives its integrated result only in coulombs. Anyone working with batteries or supercapacitors reads charge in milliampere-hours, and has to convert the values by hand or add a calculation step to every new sequence. A newly created charge calculation should also deliver the integrated charge in mAh, as a column of its own next to the existing one, with the same sign. The coulomb column, its name and unit, the two charge plots and the order of the existing steps must stay as they are; the extra step comes after them.

The sequence integrates current over time and hands the integrated Y result to one parser, whose function is plain `ResY` and whose destination is `Charge` with the unit `C`. That is the only calculated charge a user gets. Capacity in mAh is the same quantity on another scale, and nothing in the default sequence offers it. The integral already exists inside the sequence, so what is missing is one more column and no new measurement or integration.

The conversion is fixed. One milliampere-hour is 0.001 A times 3600 s, which is 3.6 C, so the capacity is the charge divided by 3.6. I write the function as `ResY*1000/3600` instead of `ResY/3.6`. The two are mathematically equal, but the first has no decimal separator, so it cannot be misread if the expression parser follows the regional settings of the machine. It also shows where the factor comes from: a thousand for milli, 3600 for the hour.

With an integral of 3.6, the present lines give a `Charge` of 3.6 C and nothing else. The new lines give the same 3.6 C and a `Capacity` of 1 mAh. With an integral of -18, today's result is -18 C, and the new one is -18 C together with -5 mAh. The sign passes through because the function only scales. I do not want an absolute value here: the sign separates charge from discharge, and the two columns should agree on it.

A second parser needs exactly the setup the first one has: the hidden view data, the function, the keys taken from the function text, the destination name and unit, and the call to `AddOrRenameDestination`. Copying those lines would leave two blocks that must be kept in step, so I move them into a small private helper, `CreateIntegralParser`, which takes the function, the column name and the unit. The charge parser calls it with `ResY`, the charge name and `C`, so it is configured with the same values and in the same order as now. Each call creates its own `ExpressionParserArray`, so nothing left over from parsing one function can reach the keys of the other.

The helper does not add the parser to the sequence or link it. For the charge parser, the `ECS.Commands.Add` call stays where it is, and I would rather not disturb when its links are made. The capacity parser is added and then linked from `IntegratedResultY` to `ResY` at the end of the method. It reads the integration directly and not the `Charge` column, so someone who later edits the charge function in their own sequence does not silently change the capacity too.

Its place in the sequence is deliberate. Setting it beside the charge parser would look tidier but would push both plots back by one position. I cannot rule out that something addresses these children by index, so appending after the plots is the safer choice. The header comment says the plots are added last, which stops being true, so it has to describe the new order.

The column names deserve some care as well. The present comment warns that the plots link to the literal "Charge" and that the strings must stay equal. With a second calculated column it makes sense to hold both names at the top with the other column names, and to let the parser and the two plots share `ChargeColumn`. Its value is still `Charge`, so the plots link to what they link to today. The new column is called `Capacity`, a name that does not contain the word Charge, which keeps the two apart in any name lookup.

I leave out a capacity plot. The plots come from the `PlotsQvsE` and `PlotsQvst` defaults, and the chrono and charge-discharge default sequences use `PlotsQvst` as well, so those templates are not mine to adapt here. Using one of them twice in a sequence might put coulombs and mAh into the same graph. The method keeps its signature, so whatever registers it in the factory probably needs no attention, and sequences already saved should not be touched since this only builds new ones.

A test should build the default sequence and check that the capacity parser is the last child, with the destination `Capacity`, the unit `mAh` and `ResY` as its only key; that numbers in the function yield no extra keys is probably so but should be pinned down. It should also run a constant current of 1 A for one hour and expect 3600 C and 1000 mAh, then repeat with -1 A and expect both values negative. Last, both plots should still have `Charge` on Y. The mAh value relies on the integral being in ampere-seconds, which the existing `C` label already assumes.

@@ -1,8 +1,9 @@
 /*
  * Builds a charge calculation sequence from view data. A signal builder gathers applied potential,
  * current and time columns. An integration of current over time follows, and then a parser copies
- * the integrated Y result into a Charge column in coulombs. Two plots are added last: charge
- * against potential, and charge against time. Children are added to the sequence in that order,
+ * the integrated Y result into a Charge column in coulombs. Two plots follow: charge against
+ * potential, and charge against time. A second parser is added last and gives the same integral
+ * as a Capacity column in milliampere-hours. Children are added to the sequence in that order,
  * and the links are set with SafeLinkTo after each command exists.
  */
 using LanvaVan.Utils.Sequencer;
@@ -25,6 +26,9 @@
             string PotentialColumn = SystemSignal.SetpointApplied.ToString();
             string CurrentColumn = "EI_0.CalcCurrent";
             string TimeColumn = "CalcTime";
+            // These two columns are calculated by the sequence itself; the plots use ChargeColumn.
+            string ChargeColumn = "Charge";
+            string CapacityColumn = "Capacity";
             string SourceName = "Potential and Current data";
 
             ExecCommandSequence ECS = DefaultFromViewData(viewdata) as ExecCommandSequence;
@@ -50,18 +54,8 @@
             MathIntegration ic = new MathIntegration() { ViewDataID = "HiddenMathParser" };
             ECS.Commands.Add(ic);
 
-            ExpressionParserArray eparray = new ExpressionParserArray();
-
-            // Variables parses the function text to get the parser's keys, here from ResY, which
-            // is the key linked to IntegratedResultY below.
-            MathParser getlastitem = new MathParser() { ViewDataID = "HiddenMathParser" };
-            getlastitem.Function = "ResY";
-            getlastitem.SetKeys(eparray.Variables(getlastitem.Function));
-            getlastitem.DestinationName = "Charge";
-            getlastitem.DestinationUnit = "C";
-            // AddOrRenameDestination registers the Charge/C destination that the two plots later
-            // link to by the literal "Charge", so both strings must stay equal.
-            getlastitem.AddOrRenameDestination(getlastitem.DestinationName, getlastitem.DestinationUnit);
+            // ResY is the key linked to IntegratedResultY below.
+            MathParser getlastitem = CreateIntegralParser("ResY", ChargeColumn, "C");
             ECS.Commands.Add(getlastitem);
 
 
@@ -72,17 +66,43 @@
             SignalSetCommand PlotQE = DefaultFromFactory("PlotsQvsE") as SignalSetCommand;
             // In the Q-E plot, X is potential and Y is charge, and time is carried as Z.
             SafeLinkTo(PlotQE, "X", ECS, PotentialColumn);
-            SafeLinkTo(PlotQE, "Y", ECS, "Charge");
+            SafeLinkTo(PlotQE, "Y", ECS, ChargeColumn);
             SafeLinkTo(PlotQE, "Z", ECS, TimeColumn);
             ECS.Commands.Add(PlotQE);
 
             SignalSetCommand PlotQt = DefaultFromFactory("PlotsQvst") as SignalSetCommand;
             SafeLinkTo(PlotQt, "X", ECS, TimeColumn);
-            SafeLinkTo(PlotQt, "Y", ECS, "Charge");
+            SafeLinkTo(PlotQt, "Y", ECS, ChargeColumn);
             SafeLinkTo(PlotQt, "Z", ECS, TimeColumn);
             ECS.Commands.Add(PlotQt);
 
+            // 1 mAh = 0.001 A * 3600 s. The factor is written with whole numbers, so the function
+            // text holds no decimal separator. The parser comes after the plots to leave the
+            // positions of the other children unchanged.
+            MathParser capacity = CreateIntegralParser("ResY*1000/3600", CapacityColumn, "mAh");
+            ECS.Commands.Add(capacity);
+            SafeLinkTo(capacity, "ResY", ic, "IntegratedResultY");
+
             return ECS;
+        }
+
+        /// <summary>
+        /// Creates a hidden parser that writes one column calculated from the integrated current.
+        /// The caller adds it to the sequence and links its keys.
+        /// </summary>
+        private static MathParser CreateIntegralParser(string function, string columnName, string unit)
+        {
+            ExpressionParserArray eparray = new ExpressionParserArray();
+
+            // Variables parses the function text to get the parser's keys.
+            MathParser parser = new MathParser() { ViewDataID = "HiddenMathParser" };
+            parser.Function = function;
+            parser.SetKeys(eparray.Variables(parser.Function));
+            parser.DestinationName = columnName;
+            parser.DestinationUnit = unit;
+            // AddOrRenameDestination registers the destination under the name that links refer to.
+            parser.AddOrRenameDestination(parser.DestinationName, parser.DestinationUnit);
+            return parser;
         }
     }
 }
